Screen readers and UI automation tools cannot reliably tell apart the look-alike blocks on some of this device's pages. The pages are setpoint ramping, CEX calibration, control loop, SPI bus ADC data and thermistors. For example, the State 1 and State 0 ramping blocks are the same kind of control, and so are the three DAC sliders, yet the pages give none of them a spoken name.

Each block on these five pages should be exposed as a named group, so that someone adjusting a drive DAC knows which one has focus. Layout, visible text, order and device behaviour must stay the same.

These methods put several blocks of the same kind next to each other on one page. The ramping page adds a SetPointRampingMultiLevelPulsingControl for State 1 and, when Features.DualPulsing is set, a second one of the same class for State 0. The control loop page adds three DACSliderBaseControl instances. A sighted user tells them apart by position and caption. Nothing in these lines gives assistive technology the same information, because no page sets an accessible name on what it adds.

In Windows Forms, AccessibleName is null until somebody assigns it, and AccessibleRole stays at its default. For a composite control, that usually shows up as an anonymous pane, which many screen readers pass over in silence. A user who tabs into an edit box on the ramping page then hears about the box but not about the state it belongs to. The block controls may set a name in their own constructors, which still has to be checked. Even so, a name fixed in the class could not separate two instances that differ only in a State or Channel assigned afterwards.

That is why I want the naming here and not inside the individual controls. Only the page method knows that one slider is the high-power drive and another the low-power drive, or that one ramping block is State 1 and the other State 0. Naming here also needs no change to control classes that other devices probably share.

I limit the work to pages whose blocks are easily confused. Ramping and control loop repeat the same class outright. The ADC page adds a run of converter blocks, the thermistor page a run of temperature readouts, and the CEX page two separate phase calibrations around an amplitude factor. The PIN pages also hold pairs of similar controls, but each one sits under its own tab title, so I leave them alone.

One small helper, SetAccessibleGroup, takes a control and a name, assigns AccessibleName, and sets AccessibleRole to Grouping. The role matters as much as the name: a grouping is the kind of container a screen reader announces when focus moves into it, while a named pane may still be skipped. Keeping both assignments in one place means no block ends up with one and not the other. I make the helper protected static because Device_7434725_B00 derives from this class, and a derived device that replaces a page should be able to name its own blocks the same way.

On the control loop page the spoken name should match the caption exactly. If the two were typed separately, someone could later rename the caption and leave the accessible name behind. I therefore hold each slider's name in a local constant and use it for both DACName and the accessible name. Reading DACName back from the control would also work if it has a getter, but these lines only ever assign it, and a constant avoids depending on that.

Take the ramping page with dual pulsing on. Today the page adds State 1, State 0 and the memory-mode control, and assigns an accessible name to none of them. Afterwards the same three controls appear in the same order, named "Setpoint Ramping State 1", "Setpoint Ramping State 0" and "Ramping Memory Mode". With dual pulsing off there are two blocks, and the first is still called State 1, since that is the state it is constructed with. I considered dropping the state from the name in that case, but a name that changes with a feature flag would make automation scripts harder to write and would tell the user less.

For the sliders, consider the one with DACDevice 3 and Channel 1. Its DACName is "Drive DAC Low Power" now and stays that, and its AccessibleName goes from unassigned by this page to the same text. The high-power slider also uses device 3 but leaves Channel at its default, so it is the neighbour most easily mistaken for this one. Moving the wrong slider of that pair is the most costly confusion on any of these pages, which makes this page the strongest reason for the work.

Timing is not a concern. Both properties are plain stored values on Control, and setting them neither creates a window handle nor triggers layout. It therefore makes no difference whether a block is named just before it is added or just after. In the ramping and control loop methods I name each block next to its own setup, because the State 0 block exists only inside its branch and the sliders already have their settings there. On the other three pages every block is unconditional, so the names sit together once the last block is in place.

One assumption needs checking: that every block is a composite holding other controls. Grouping would be the wrong role for a control that is itself a single track bar, since it would hide the value from a screen reader. DACSliderBaseControl is probably a composite, because it carries a name and a device number as well as a position, but I would confirm that with an accessibility inspector before relying on it. If it turns out to be a bare track bar, the name should stay and the role should not.

The form that hosts the technical pages passes the returned controls straight to AddTab under titles such as "Control Loop" and "CEX", and that keeps working because return types and containers do not change. The comment at the top of the class says that each method returns a control or a container, which is no longer true once a void helper exists, so I reword it to speak of page methods and mention the naming. The control loop comment that lists what is configured on each slider needs the accessible name added too.

A test should build each of the five pages and check the AccessibleName and AccessibleRole of its blocks, with the ramping page built once with dual pulsing on and once with it off. It should also check that names are unique within a page, since a copied name would bring the original problem back. For the sliders, comparing the accessible name with the expected caption is enough. The number and order of children should be pinned as well, to show that naming has left the layout alone.

@@ -1,11 +1,14 @@
 /*
  * Builds the Windows Forms controls for this device's configuration tabs and technical pages. Each
- * method returns either one control or a container that holds several. Every control gets this
+ * page method returns either one control or a container that holds several. Every control gets this
  * device instance, which implements the many interfaces listed on the class, so the controls read
  * and write settings through it. Container methods create a ConfigurationPageFlowLayout,
  * TechnicalPageFlowLayout, sub-tab control or auto-refresh group, add children in a fixed order
  * with a width hint, and return it. Two methods branch on feature flags, and the recipe tab takes
  * its form from GetEditRecipeForm; nothing is cached, so every call yields new control instances.
+ * Pages that hold several look-alike blocks (setpoint ramping, CEX calibration, control loop, SPI
+ * bus ADC data and thermistors) also name each block through SetAccessibleGroup, so that screen
+ * readers and UI automation can tell the blocks apart.
  */
 using System.Windows.Forms;
 using VFP;
@@ -79,6 +82,10 @@
             // The State 1 ramping control is always added first, whether or not dual pulsing is
             // on.
             SetPointRampingMultiLevelPulsingControl SetpointRampingForwardPowerControl = new SetPointRampingMultiLevelPulsingControl(this) { State = 1 };
+            // Both ramping controls are of the same class, so the accessible name carries the state.
+            // It stays the same with and without dual pulsing, which gives automation a fixed name
+            // to look for.
+            SetAccessibleGroup(SetpointRampingForwardPowerControl, "Setpoint Ramping State 1");
             panel.AddControl(SetpointRampingForwardPowerControl, WidthAdjust.HalfWidth);
 
             // The State 0 control is added only when the DualPulsing feature is set. With dual
@@ -87,12 +94,14 @@
             if (Features.DualPulsing)
             {
                 SetPointRampingMultiLevelPulsingControl SetpointRampingHighPowerControl = new SetPointRampingMultiLevelPulsingControl(this) { State = 0 };
+                SetAccessibleGroup(SetpointRampingHighPowerControl, "Setpoint Ramping State 0");
                 panel.AddControl(SetpointRampingHighPowerControl, WidthAdjust.HalfWidth);
             }
 
             // The memory-mode control is added last, so it always follows the ramping controls in
             // the flow.
             RampingMemoryModeControl control = new RampingMemoryModeControl(this);
+            SetAccessibleGroup(control, "Ramping Memory Mode");
             panel.AddControl(control, WidthAdjust.HalfWidth);
 
             return panel;
@@ -304,21 +313,34 @@
             OutputPhaseCalibrationValueControl outputPhaseCalibrationValueControl = new OutputPhaseCalibrationValueControl(this);
             panel.AddControl(outputPhaseCalibrationValueControl, WidthAdjust.None);
 
+            // Two of the three blocks calibrate a phase, so the names spell out which phase is
+            // meant.
+            SetAccessibleGroup(phaseOffsetCalibrationControl, "Phase Offset Calibration");
+            SetAccessibleGroup(outputAmplitudeScaleFactorControl, "Output Amplitude Scale Factor");
+            SetAccessibleGroup(outputPhaseCalibrationValueControl, "Output Phase Calibration Value");
+
             return panel;
         }
 
         // The returned container is the loop operation control, and the three DAC sliders are
-        // added into it. Each slider is configured by device, optional channel and display name
-        // before it is added.
+        // added into it. Each slider is configured by device, optional channel, display name and
+        // accessible name before it is added.
         protected override Control GetControlLoopTechnicalControl()
         {
+            // Each name serves as both the display name and the accessible name, so that what is
+            // shown and what is spoken cannot drift apart.
+            const string powerDriveName = "Drive DAC High Power";
+            const string lowPowerDriveName = "Drive DAC Low Power";
+            const string dcRailDACName = "DC Rail DAC";
+
             LoopOperationControl panel = new LoopOperationControl(this);
 
             DACSliderBaseControl powerDrive = new DACSliderBaseControl(this);
             // Both drive sliders use DAC device 3. This one leaves Channel at the control's
             // default value.
             powerDrive.DACDevice = 3;
-            powerDrive.DACName = "Drive DAC High Power";
+            powerDrive.DACName = powerDriveName;
+            SetAccessibleGroup(powerDrive, powerDriveName);
             panel.AddControl(powerDrive);
 
             DACSliderBaseControl lowPowerDrive = new DACSliderBaseControl(this);
@@ -326,13 +348,15 @@
             // Setting Channel to 1 is the only setting besides the name that separates this slider
             // from the high-power one on the same device 3.
             lowPowerDrive.Channel = 1;
-            lowPowerDrive.DACName = "Drive DAC Low Power";
+            lowPowerDrive.DACName = lowPowerDriveName;
+            SetAccessibleGroup(lowPowerDrive, lowPowerDriveName);
             panel.AddControl(lowPowerDrive);
 
             // The DC rail slider uses DAC device 4 and does not set a channel.
             DACSliderBaseControl dcRailDAC = new DACSliderBaseControl(this);
             dcRailDAC.DACDevice = 4;
-            dcRailDAC.DACName = "DC Rail DAC";
+            dcRailDAC.DACName = dcRailDACName;
+            SetAccessibleGroup(dcRailDAC, dcRailDACName);
             panel.AddControl(dcRailDAC);
 
             return panel;
@@ -359,6 +383,13 @@
             UserCardADCControl userCardADC = new UserCardADCControl(this);
             panel.AddControl(userCardADC, WidthAdjust.None);
 
+            // All five blocks are ADC readouts, so each is named after the converter it reads.
+            SetAccessibleGroup(motherboardOnboardADC, "Motherboard Onboard ADC");
+            SetAccessibleGroup(buckADC, "Buck ADC");
+            SetAccessibleGroup(buckADC25, "Buck ADC 25");
+            SetAccessibleGroup(mainBoostADC, "Main Boost ADC");
+            SetAccessibleGroup(userCardADC, "User Card ADC");
+
             return panel;
         }
 
@@ -413,6 +444,11 @@
             BoostThermistorControl boostThermistorControl = new BoostThermistorControl(this);
             panel.AddControl(boostThermistorControl, WidthAdjust.None);
 
+            // The three readouts differ only in where the thermistor sits, so the names say where.
+            SetAccessibleGroup(coldplateWaterThermistorControl, "Coldplate Water Thermistor");
+            SetAccessibleGroup(buckThermistorControl, "Buck Thermistor");
+            SetAccessibleGroup(boostThermistorControl, "Boost Thermistor");
+
             return panel;
         }
 
@@ -428,5 +464,16 @@
         {
             return new MeasurementDelayTimeDualPulsingControl(this);
         }
+
+        // Exposes one block of a page to screen readers and UI automation as a group with the given
+        // name. Only accessibility properties are set, so the look and layout of the block do not
+        // change. The Grouping role is set along with the name because a container with the default
+        // role is often passed over without being announced. Protected, so that a subclass that
+        // replaces a page can name its own blocks in the same way.
+        protected static void SetAccessibleGroup(Control control, string name)
+        {
+            control.AccessibleName = name;
+            control.AccessibleRole = AccessibleRole.Grouping;
+        }
     }
 }
